The scoring tests try each hand in only one card order, so an evaluator that depended on where the cards lie in the pile could still pass. Every hand scored should be checked in the other rotations of its cards too, giving the same hand type and one event per pile.

Score places its cards on pile 0 in exactly the order given, checks that this raises one event whose type matches lastHand, and returns that type. Whatever order the caller writes is the only one tried. A poker hand should not depend on placement order, and a single order cannot show that. With "KH", "KS", "2D", "5C", "9D", for instance, the two kings are neighbours, so an evaluator that compared only adjacent cards would still find the pair and the check would pass.

I want the extra orders inside Score, not in additional data rows. Rows would repeat the same hands by hand and leave gaps whenever somebody adds a new one, whereas Score gives the coverage to everything that goes through it. The fixture's table has piles 0 to 4, which fits: pile 0 keeps the given order and each later pile starts one card further on. For a five-card hand that is every rotation. All 120 permutations would need many more piles or a fresh table for each, and rotations already put each card in each position and split neighbours across the ends.

The type from pile 0 has to be kept in a local before the loop, because each later placement probably overwrites lastHand. The existing single-event check also has to run before the other piles are filled, since raised grows afterwards. After pile n the list must hold n + 1 entries, and the entry at index n must pair that pile with the kept type. This catches a missing event, a doubled one and one carrying the wrong pile. It relies on piles being scored independently, which I expect of the evaluator but still have to confirm by running the tests. The comment at the top speaks of a single event, so it needs to describe the wider check.

For those kings, Score today leaves raised with one entry, pile 0 with Pair, and returns Pair. Afterwards pile 1 receives "KS", "2D", "5C", "9D", "KH" and pile 4 receives "9D", "KH", "KS", "2D", "5C"; raised ends with five Pair entries and the return value is still Pair. The imagined neighbour-only evaluator would fail at pile 1, where the kings sit at opposite ends. What Score should pin down is both the type and the event count for each pile, so that a failure points to the rotation that broke.

@@ -1,9 +1,10 @@
 /*
  * Tests how piles of cards are scored as poker hands. Each test gets a fresh table GameObject
  * holding a HandEvaluator over five Pile components. Place builds named cards, puts them on a pile
- * and calls EvaluatePile, and Score also checks the single onPileHandChanged event collected in
- * raised. Engine is used through static calls, so the assembly attribute runs the tests one at a
- * time rather than letting them share it.
+ * and calls EvaluatePile. Score does this for every rotation of its cards, one pile for each, and
+ * also checks the one onPileHandChanged event that each pile adds to raised. Engine is used through
+ * static calls, so the assembly attribute runs the tests one at a time rather than letting them
+ * share it.
  */
 using System.Collections.Generic;
 using Com.SelteTro.Loaded8s.GameTable;
@@ -68,13 +69,25 @@
 
     /// <summary>
     /// The pile-0 event must be the only one in raised; since every test starts fresh, it is the
-    /// one raised by this placement and must carry the same type as lastHand.
+    /// one raised by this placement and must carry the same type as lastHand. The other piles then
+    /// take the same cards rotated, and each must raise one event of that same type.
     /// </summary>
     PokerHandType Score(params string[] cards)
     {
         Assert.True(Place(0, cards));
-        Assert.Equal(new KeyValuePair<int, PokerHandType>(0, evaluator.lastHand.type), Assert.Single(raised));
-        return evaluator.lastHand.type;
+        PokerHandType type = evaluator.lastHand.type;
+        Assert.Equal(new KeyValuePair<int, PokerHandType>(0, type), Assert.Single(raised));
+        for (int pile = 1; pile < evaluator.piles.Length; pile++)
+        {
+            // Each pile starts one card further on, so five piles cover all rotations of five cards.
+            var rotated = new string[cards.Length];
+            for (int i = 0; i < cards.Length; i++)
+                rotated[i] = cards[(i + pile) % cards.Length];
+            Assert.True(Place(pile, rotated));
+            Assert.Equal(pile + 1, raised.Count);
+            Assert.Equal(new KeyValuePair<int, PokerHandType>(pile, type), raised[pile]);
+        }
+        return type;
     }
 
     /// <summary>
